The dialog for naming a new user-defined attribute list shows the name in a field of fixed width, so a long name scrolls out of sight and cannot be checked before it is saved. Let the user drag the dialog wider and have the name field grow with it. Height should stay fixed, the dialog should never get narrower than the size it opens at by default, and it needs no maximize button. The chosen width should be used again the next time the dialog opens in the same session, however it was closed, without exceeding the screen.

The name field sits at x 109 with a width of 380 inside a client area 514 wide. It is not multiline and has no scroll bars, so whatever does not fit in those 380 pixels is simply out of view. Nothing near its Location and Size sets an Anchor, which leaves it on the framework default of top and left. Even where the window can be stretched, the extra room becomes blank space to the right of the field.

The form's own settings state a ClientSize but nothing about the border style. Whether a user can drag the edge today therefore depends on the base form, which is probably a fixed dialog, though that should be checked. I don't want the feature to hang on that, so I set FormBorderStyle to Sizable here. If the base already allows resizing, the assignment does no harm. I also turn MaximizeBox off, because a maximized window for one single-line field serves nobody.

Anchoring the field to top, left and right is enough to make it follow the width. The label can keep its place, since it belongs at the left edge. A larger fixed width would be the cheaper answer, but it only moves the limit and makes the dialog bigger for everyone, including users with short names. Making the field multiline would alter how the Enter key and line breaks behave in a name, which is a worse trade.

The size limits belong in OnLoad, after the base call. Windows Forms applies its font scaling and start position during Form.OnLoad, so a limit written as a constant among the designer settings could be wrong on a machine with larger fonts. After the base call, the current Size is the real default size, so I take it as MinimumSize. MaximumSize uses the same height with the width of the virtual screen, which makes the dialog stretch sideways only and still lets it span monitors.

The caller creates the dialog in a using statement, so each opening is a new instance and an instance field would forget the width at once. A private static integer holds it for the session. OnClosed stores the width whether the user confirms or cancels, because the window size is a preference and not part of the data. It stores only while WindowState is Normal, so a minimized window cannot record a meaningless figure. Writing the width to a settings file would outlast the session, but that is more than this need justifies.

Restoring needs some care because the base call has already placed the window. Growing only to the right would push a centred dialog off centre, so I shift the left edge by half the growth. The width is first cut to the working area of the current screen, and the left edge is then kept inside that area. The initial value of zero, or a stored width no larger than the default, fails the comparison and leaves the opening bounds alone.

Take a client area widened by 200, to 714, at normal scaling. Today the field stays 380 wide, ends at 489 and leaves 225 pixels empty. With the anchor it becomes 580 wide and keeps its 25 pixel margin. Now suppose the outer default width is 530 and the user leaves it at 730. The next dialog, first placed at left 700, opens at left 600 with width 730, so its centre stays at 965. On a working area 640 wide it opens at 640 instead.

A test should pin down that a first opening has the default size, that widening the form widens the field by the same amount, that the height does not change, and that a second instance takes over the width after either way of closing. Two things remain to be checked by eye: that panel1 and its contents still look right when stretched, and that the edit area inside DalteRiaField follows the size of the control, which it probably does.

@@ -22,6 +22,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Width the dialog had when it was last closed in this session, 0 if it was not open yet.
+		/// </summary>
+		private static int s_nLastWidth = 0;
 
 		public frmRepEditorChildUDAListPK()
 		{
@@ -54,6 +58,40 @@
 			base.Dispose( bDisposing );
 		}
 
+		/// <summary>
+		/// Limits resizing to the width and restores the width last used in this session.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Scaling and placement are done by now, so the current size is the real default size.
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new System.Drawing.Size(
+				System.Windows.Forms.SystemInformation.VirtualScreen.Width, this.Height );
+
+			System.Drawing.Rectangle rcWork = System.Windows.Forms.Screen.FromControl( this ).WorkingArea;
+			int nWidth = System.Math.Min( s_nLastWidth, rcWork.Width );
+			if( nWidth > this.Width )
+			{
+				// Grow evenly to both sides, but stay on the screen.
+				int nLeft = this.Left - ( nWidth - this.Width ) / 2;
+				nLeft = System.Math.Max( rcWork.Left, System.Math.Min( nLeft, rcWork.Right - nWidth ) );
+				this.SetBounds( nLeft, this.Top, nWidth, this.Height );
+			}
+		}
+
+		/// <summary>
+		/// Remembers the width for the next dialog, whether the user confirmed or cancelled.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			// A minimized window does not have a meaningful width.
+			if( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				s_nLastWidth = this.Width;
+			base.OnClosed( e );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -84,6 +122,8 @@
             this.fldATTRLSTNAME.Location = new System.Drawing.Point(109, 13);
             this.fldATTRLSTNAME.Multiline = false;
             this.fldATTRLSTNAME.Name = "fldATTRLSTNAME";
+            this.fldATTRLSTNAME.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.fldATTRLSTNAME.Placement = DalteRia.Placement.ss_TOP;
             this.fldATTRLSTNAME.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.fldATTRLSTNAME.Size = new System.Drawing.Size(380, 22);
@@ -112,6 +152,8 @@
             this.ClientSize = new System.Drawing.Size(514, 104);
             this.Controls.Add(this.staATTRLSTNAME);
             this.Controls.Add(this.fldATTRLSTNAME);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
             this.Name = "frmRepEditorChildUDAListPK";
             this.Controls.SetChildIndex(this.fldATTRLSTNAME, 0);
             this.Controls.SetChildIndex(this.staATTRLSTNAME, 0);
